Creating a network device goes through several requests to the device one after another, and the caller hears nothing until the finished device comes back. A screen that waits on it cannot show which step is running. When the clock sync returns failure, that is only written to the log, so the caller receives a device without knowing its clock was not set. We want callers to be able to follow creation step by step, including whether the sync succeeded, failed or was not needed. Existing calls must keep working exactly as they do now.

CreateDeviceAsync is a chain of awaited work: read the device information, possibly set the clock, then run three command creaters for status, scan count and fax memory. The comment above the creaters says that creation takes the sum of their durations. The only thing that leaves the method is the finished IDevice or an exception. Everything a caller might want to know in between exists only as local variables and log lines.

The clock sync is the clearest loss. Both sync branches test the returned boolean, write one of two log messages and carry on. That policy is sensible, because an unset clock should not stop anyone from getting a device. But the boolean dies there. The returned NetworkDevice is constructed from the factory, the address, the device information and three commands, so nothing passed to it says how the sync went.

There is also a third outcome that today leaves no trace at all in this method. The sync runs only when the type is OXP, Printer or Unknown. For any other type the whole block is passed over silently. A caller who wants to warn about a wrong clock has to tell "tried and failed" from "never tried", so a plain success flag would be too little.

I want to use IProgress from the standard library, since this is the situation it exists for: a long asynchronous method with several phases. Each report carries a step and a state. The steps are the five things the method does, in the order it does them. The states are Started, Completed, Failed and Skipped. Failed and Skipped belong to the clock sync only, because it is the only step with a failure that does not stop creation and the only one that depends on the device type.

One alternative is to put the sync result on the returned device. That would answer the clock question, but it does nothing for someone waiting on a slow device, and it would mean changing NetworkDevice. A restored device is probably built through the same constructor without any sync, so the property would need a meaning there too. Another alternative is to run the three creaters concurrently to shorten the wait. That changes the load on the device and which exception surfaces first, and it still reports nothing, so I leave the sequence alone.

For the signature I prefer a second overload to another optional parameter. The query service calls the method with five positional arguments, and an optional sixth would still compile there. The class is public, though, and an assembly built against the five-parameter method would fail to bind if that method disappeared. So the present signature stays with its defaults and forwards to the new one with null for progress. In the new overload every parameter is required, so a call with two to five arguments can only mean the old method and no ambiguity arises.

The forwarding method no longer needs async itself. It returns the task of the overload, and since that overload is async, an exception still arrives through the task and not at the call. The awaits inside keep ConfigureAwait(false), so the continuation behaviour is as before.

Take a device whose type is Printer, with isViaPhoenix false and a sync that returns false. Under the present lines the log receives "In CreateDeviceAsync - SyncDateAsync is failed", the creaters run and the caller gets a device that looks like any other. Under the new lines the same log message is written and the same device is returned, but a supplied progress object also receives ten reports: DeviceInformation Started and Completed, DateTimeSync Started and Failed, then Started and Completed for StatusCommand, ScanCountCommand and FaxMemoryCommand.

Now take a type outside the three that are synced. Today the condition is false and execution goes straight to the status creater. With the new lines it goes through an else branch that sends DateTimeSync Skipped, with no Started before it because nothing starts. That makes nine reports in all. A progress bar that counts finished steps still reaches five, since Skipped ends a step just as Completed and Failed do.

Exceptions need a clear rule. If a step throws, I do not want to catch and rethrow merely to send a report; the exception already reaches the caller through the task. The last report is then that step's Started, which also tells the caller where creation stopped. It follows that Failed must not be read as "creation failed", and the comments on the new types have to say so. The same applies to a cancellation that surfaces as an exception from one of the awaited calls.

Inside the sync block I would rather hold the result in one local than report from four log branches. Both ways of sending the sync assign isDateTimeSynced, each then picks its log message as it does now, and a single report after them translates the boolean. If a third way of sending the sync ever appears, the compiler insists that it assign the local before the report reads it. The comment saying that a false result is only logged becomes untrue, so it has to mention the report as well.

Threads deserve a thought. The first report goes out before any await, so it runs on the caller's thread; later ones may run on a pool thread because of ConfigureAwait(false). The standard Progress class posts to the context captured when it is constructed, which is what a screen wants. Constructed without such a context, it hands callbacks to the pool, where they can overlap or arrive out of order. That is why each report names its step explicitly and does not rely on being counted. A custom IProgress that throws from Report would end creation, and I accept that as the implementer's responsibility.

The null case sits in one small private helper, so the main method stays readable and a caller without progress allocates nothing extra for reports. The log calls keep their levels, events and texts, and the order of requests to the device is untouched. Nothing about the saved form of a device is involved either, because the reports are transient and belong to one creation only.

A test should use a synchronous IProgress that collects into a list, so that ordering is reliable. With a fake client factory it should pin down the full sequence for a synced type with a true and a false result, the Skipped sequence for another type, and that a throwing status creater leaves StatusCommand Started as the last entry while the exception still comes out of the task. One more case should call the five-argument form and check that it returns a device with no progress involved. Whether the Phoenix sync command can be replaced in a test still has to be checked, since the method constructs it directly.

@@ -3,6 +3,8 @@
  * CreateDeviceAsync probes a live device in a fixed order: it reads the device information, runs
  * the date-time sync for OXP, Printer or Unknown device types, then lets each command creater pick
  * the status, scan-count and fax-memory commands before wiring them into a NetworkDevice.
+ * A caller may pass an IProgress to be told when each of these five steps starts and how it ends,
+ * including a date-time sync that did not succeed or that the device type does not need.
  * CreateSerializableObject and Create cover the same address, device information and three
  * commands. A restored device therefore skips all of this probing.
  */
@@ -28,6 +30,50 @@
 
 namespace Norvirex.AppDevKit.Query2.Device.Network
 {
+	/// <summary>
+	/// The steps of CreateDeviceAsync, in the order they run.
+	/// </summary>
+	public enum NetworkDeviceCreationStep
+	{
+		DeviceInformation,
+		DateTimeSync,
+		StatusCommand,
+		ScanCountCommand,
+		FaxMemoryCommand
+	}
+
+	/// <summary>
+	/// How far a single creation step has come.
+	/// </summary>
+	public enum NetworkDeviceCreationStepState
+	{
+		/// <summary>The step is about to run.</summary>
+		Started,
+		/// <summary>The step ended normally.</summary>
+		Completed,
+		/// <summary>The step failed but creation carries on. Only DateTimeSync reports this.</summary>
+		Failed,
+		/// <summary>The device type does not need the step, so it never started. Only DateTimeSync reports this.</summary>
+		Skipped
+	}
+
+	/// <summary>
+	/// One progress report of CreateDeviceAsync.
+	/// A step that throws sends no further report, so its Started report is the last one.
+	/// </summary>
+	public sealed class NetworkDeviceCreationProgress
+	{
+		public NetworkDeviceCreationStep Step { get; }
+
+		public NetworkDeviceCreationStepState State { get; }
+
+		public NetworkDeviceCreationProgress(NetworkDeviceCreationStep step, NetworkDeviceCreationStepState state)
+		{
+			Step = step;
+			State = state;
+		}
+	}
+
 	public class NetworkDeviceCreater
 	{
 		/// <summary>
@@ -35,7 +81,16 @@
 		/// QueryCapabilitiesが上手く取れない場合があるため 非同期でNetworkDeviceを作成する
 		/// </summary>
 		/// <returns></returns>
-		public static async Task<IDevice> CreateDeviceAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, System.Globalization.CultureInfo culture = null, CancellationToken? token = null, bool isViaPhoenix = false)
+		public static Task<IDevice> CreateDeviceAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, System.Globalization.CultureInfo culture = null, CancellationToken? token = null, bool isViaPhoenix = false)
+		{
+			return CreateDeviceAsync(factory, ipAddress, culture, token, isViaPhoenix, null);
+		}
+
+		/// <summary>
+		/// Same creation as the overload above, and tells progress when each step starts and how it ends.
+		/// progress may be null, in which case nothing is reported.
+		/// </summary>
+		public static async Task<IDevice> CreateDeviceAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, System.Globalization.CultureInfo culture, CancellationToken? token, bool isViaPhoenix, IProgress<NetworkDeviceCreationProgress> progress)
 		{
 			ADKLogger.Write(ADKLogger.LogLevel.Info, ADKLogger.LogEvent.configfileaccess,
 				$"In CreateDeviceAsync {ipAddress} [IsViaPhoenix : {isViaPhoenix}]]"
@@ -43,6 +98,7 @@
 
 			//MEMO: この処理は SNMP に対して、GetRequest (常に )を発行する.
 
+			ReportProgress(progress, NetworkDeviceCreationStep.DeviceInformation, NetworkDeviceCreationStepState.Started);
 			var getDeviceInfoMibCommand = new DeviceInformationMibCommand();
 			// Awaited first because both the sync decision and the status command creater need its
 			// result. An exception here ends creation before any later request is sent.
@@ -53,20 +109,26 @@
 				deviceInformation
 			);
 			
+			ReportProgress(progress, NetworkDeviceCreationStep.DeviceInformation, NetworkDeviceCreationStepState.Completed);
+
 			//MEMO: この処理は SNMP で SET_REQUEST を発行する.
 			if (deviceInformation.DeviceType == DeviceType.OXP || deviceInformation.DeviceType == DeviceType.Printer
 				|| deviceInformation.DeviceType == DeviceType.Unknown)
 			{
+				ReportProgress(progress, NetworkDeviceCreationStep.DateTimeSync, NetworkDeviceCreationStepState.Started);
+				bool isDateTimeSynced;
+
 				// isViaPhoenix only changes how the time sync is sent. The device information
 				// query and the three command creaters always go through the factory.
 				if (isViaPhoenix)
 				{
 					// This path is addressed by the IP text alone; the factory is not used.
 					var syncDeviceDateTimeMibCommand = new SyncDeviceDateTimePhoenixCommand();
-					// A false result is only logged, and creation carries on, so an unsynced clock
-					// never blocks getting a device. An exception thrown by the sync call still
-					// propagates out of CreateDeviceAsync.
-					if (await syncDeviceDateTimeMibCommand.SyncDateAsyncViaPhoenixAsync(ipAddress.ToString(), token).ConfigureAwait(false))
+					// A false result is only logged and reported to progress, and creation carries
+					// on, so an unsynced clock never blocks getting a device. An exception thrown by
+					// the sync call still propagates out of CreateDeviceAsync.
+					isDateTimeSynced = await syncDeviceDateTimeMibCommand.SyncDateAsyncViaPhoenixAsync(ipAddress.ToString(), token).ConfigureAwait(false);
+					if (isDateTimeSynced)
 					{
 						ADKLogger.Write(ADKLogger.LogLevel.Info, ADKLogger.LogEvent.pldread,
 							"In CreateDeviceAsync - SyncDateAsyncViaPhoenix is succeed]", ipAddress);
@@ -82,7 +144,8 @@
 					var syncDeviceDateTimeMibCommand = new SyncDeviceDateTimeMibCommand();
 					// Same rule as the Phoenix branch, except this command is addressed through
 					// the factory.
-					if (await syncDeviceDateTimeMibCommand.SyncDateAsync(factory, ipAddress, token).ConfigureAwait(false))
+					isDateTimeSynced = await syncDeviceDateTimeMibCommand.SyncDateAsync(factory, ipAddress, token).ConfigureAwait(false);
+					if (isDateTimeSynced)
 					{
 						ADKLogger.Write(ADKLogger.LogLevel.Info, ADKLogger.LogEvent.pldread,
 							"In CreateDeviceAsync - SyncDateAsync is succeed", ipAddress);
@@ -93,16 +156,30 @@
 							"In CreateDeviceAsync - SyncDateAsync is failed", ipAddress);
 					}
 				}
+
+				ReportProgress(progress, NetworkDeviceCreationStep.DateTimeSync,
+					isDateTimeSynced ? NetworkDeviceCreationStepState.Completed : NetworkDeviceCreationStepState.Failed);
+			}
+			else
+			{
+				// Lets the caller tell a sync that was never tried from one that failed.
+				ReportProgress(progress, NetworkDeviceCreationStep.DateTimeSync, NetworkDeviceCreationStepState.Skipped);
 			}
 
 			// The three creaters run one after another and each is awaited, so creation takes the
 			// sum of their durations. Only the status creater also receives deviceInformation and
 			// culture.
+			ReportProgress(progress, NetworkDeviceCreationStep.StatusCommand, NetworkDeviceCreationStepState.Started);
 			var statusMibCommand = await StatusInformationMibCommandCreater.CreateAsync(factory, ipAddress, deviceInformation, culture, token).ConfigureAwait(false);
-
+			ReportProgress(progress, NetworkDeviceCreationStep.StatusCommand, NetworkDeviceCreationStepState.Completed);
+
+			ReportProgress(progress, NetworkDeviceCreationStep.ScanCountCommand, NetworkDeviceCreationStepState.Started);
 			var scanCountMibCommand = await ScanCountMibCommandCreater.CreateAsync(factory, ipAddress, token).ConfigureAwait(false);
-
+			ReportProgress(progress, NetworkDeviceCreationStep.ScanCountCommand, NetworkDeviceCreationStepState.Completed);
+
+			ReportProgress(progress, NetworkDeviceCreationStep.FaxMemoryCommand, NetworkDeviceCreationStepState.Started);
 			var faxMemoryMibCommand = await FaxMemoryInformationMibCommandCreater.CreateAsync(factory, ipAddress, token).ConfigureAwait(false);
+			ReportProgress(progress, NetworkDeviceCreationStep.FaxMemoryCommand, NetworkDeviceCreationStepState.Completed);
 
 			// The device keeps this same factory for every later query and for its
 			// CommunicationTimeout.
@@ -115,6 +192,17 @@
 		public static ISimpleDevice CreateSimpleDeviceAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress)
 		{
 			return new SimpleNetworkDevice(factory, ipAddress, null);
+		}
+
+		/// <summary>
+		/// Sends one report of CreateDeviceAsync, or does nothing when the caller passed no progress.
+		/// </summary>
+		private static void ReportProgress(IProgress<NetworkDeviceCreationProgress> progress, NetworkDeviceCreationStep step, NetworkDeviceCreationStepState state)
+		{
+			if (progress != null)
+			{
+				progress.Report(new NetworkDeviceCreationProgress(step, state));
+			}
 		}
 
 		/// <summary>
